Closing opened row details is only possible one list at a time, and completion is reported through a callback. A window with several lists or grids has to nest those calls by hand, or count completions itself, before it can safely save or close. We want one call that closes the opened row details of a whole set of lists in order and reports completion once. If a list fails, the remaining lists are left alone and the caller learns which list failed and why. Existing controls and single-list callers must keep working unchanged.

The contract for closing row details is CloseOpenedRowDetails(Action callback, Action<Exception> errorCallback) on IListBinding. It works on one list, and its comment already says that anything to be done after closing belongs in callback and not after the call. That is fine for a single control. It gets awkward as soon as a caller holds more than one list, because nothing in the contract says how to combine several of these calls into one result.

Take a window with lists A and B that wants to save after both are closed. With the present contract the obvious foreach with the same callback is wrong: if both succeed, the callback runs twice, and the first run happens when only A has reported. The correct form is to call A, and inside its callback call B, and inside that callback save. That works for two lists known in advance, but not for a collection whose size is only known at run time, where each caller has to write its own recursion or counter. WindowCardBase already calls CloseOpenedRowDetails on a list with a lambda, so this style of code is in real use in the program.

The second gap is the failure side. errorCallback receives an Exception and nothing else. With one list the caller knows which list it asked. With several lists sharing a handler, the exception alone does not say which one refused to close, so a window could not bring the right list to the user's attention without capturing it by hand in each lambda.

I do not want to add a member to IListBinding for this. Controls implement the interface directly, ESListBox with explicit implementations such as IListBinding.CloseOpenedRowDetails, and a new member would force every implementer to change for something that does not depend on the control at all. Closing a set of lists can be expressed entirely through the method each of them already has, so an extension method beside the interfaces is the right size. I call it CloseAllOpenedRowDetails so that it is not mistaken for the single-list method.

I keep the callback style instead of returning a Task. The neighbouring contract speaks in Action and Action<Exception>, and the callers are written that way, so a second asynchronous style would mean converting between the two at each call site. The only difference in shape is the error callback, which becomes Action<IListBinding, Exception> so that the failing list comes along with the exception.

The lists are closed strictly one after another. Starting them all together and counting the answers would also give a single completion, but a failure in A would then arrive while B and C are already closing, and it would be unclear what state the window is in. In sequence, a failure means that earlier lists are closed and later ones have not been asked. If closing prompts the user, which it probably can, sequence also avoids overlapping prompts.

In the new code the sequence is copied into a Queue before the first list is asked. Completion may come much later, and the caller's collection could change in the meantime; holding an enumerator open across callbacks would then throw. Each step dequeues one list, calls its CloseOpenedRowDetails, and continues from the success callback. With A and B both succeeding, A is asked, then B, then the queue is empty and callback runs once. With A succeeding and B failing with an exception e, callback does not run and errorCallback runs once with B and e. If A fails, B is never asked.

An empty sequence goes straight to callback, synchronously. That is the useful answer, since a window without lists has nothing to wait for and should proceed to its save. I also considered skipping lists whose IsDetailPanelOpen is false, and decided against it. That property is settable from outside, and each control is in a better position to decide whether there is something to close, so every list is asked just as a direct caller would ask it.

The chaining relies on a list answering exactly once. If a list called callback twice, the queue would advance twice and the next list would be asked too early or the final callback repeated. The existing comment implies a single answer but does not say so, so I spell it out there. I do not add a guard that swallows a second answer, because that could hide a failure reported after a success. Whether every control honours this still has to be checked. An exception thrown directly, and not reported through the error callback, is likewise left to propagate as it does for a single list.

Grids need no overload of their own. IGridBinding derives from IListBinding and IEnumerable<T> is covariant, so a List<IGridBinding> can be passed as it is. That is easy to miss, so I note it on the interface. When lists answer synchronously the calls nest one level per list, which is harmless for the handful of lists a window holds.

A test should use fake lists that store their callbacks and answer on demand. It should pin down that B is not asked until A answers, that callback runs once after the last answer, that a failure in the middle passes the right list and exception and leaves later lists unasked, that an empty sequence completes at once, and that changing the source collection between two answers has no effect on the lists being closed.

@@ -2,7 +2,8 @@
  * Contracts for list and grid controls under data binding. IListBinding covers column definitions
  * in current, original and override forms, hidden columns, paging, detail panels, errors, format
  * conditions and script actions. IGridBinding extends it with current-cell access, error display
- * on the control and per-field column metadata.
+ * on the control and per-field column metadata. ListBindingRowDetailsExtensions closes the opened
+ * row details of several lists in sequence and reports one result for all of them.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -11,6 +12,10 @@
 
 namespace Pellarex.EstroAF.WPF
 {
+    /// <summary>
+    /// Contract of a single list control. Operations that span several lists and need nothing
+    /// more than these members belong in an extension class, so that implementers stay unchanged.
+    /// </summary>
     public interface IListBinding : IDisposable
     {
         string AutoProperty { get; set; }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Completion and failure are reported through the two callbacks, so work after closing
-        /// belongs in callback, not after the call.
+        /// belongs in callback, not after the call. An implementation calls exactly one of the two,
+        /// exactly once; CloseAllOpenedRowDetails relies on this to move on to the next list.
         /// </summary>
         void CloseOpenedRowDetails(Action callback, Action<Exception> errorCallback);
 
@@ -79,6 +85,10 @@
         Boolean IsFilterOperatorPanelVisibile { get; set; }
     }
 
+    /// <summary>
+    /// Contract of a grid control. A sequence of grids can be used wherever a sequence of
+    /// IListBinding is expected, for example with CloseAllOpenedRowDetails.
+    /// </summary>
     public interface IGridBinding : IListBinding
     {
         void SetErrorOnControl(IEnumerable<MessageItem> errorList);
@@ -98,5 +108,44 @@
         IBindingCell GetCurrentCell();
     }
 
+    /// <summary>
+    /// Row detail operations for windows that hold more than one list or grid.
+    /// </summary>
+    public static class ListBindingRowDetailsExtensions
+    {
+        /// <summary>
+        /// Closes the opened row details of all lists, one after another in the given order. A list
+        /// is asked only after the previous one has reported completion. Every list is asked,
+        /// whatever its IsDetailPanelOpen says; the list decides if there is anything to close.
+        /// </summary>
+        /// <param name="lists">The lists to close. An empty sequence completes at once.</param>
+        /// <param name="callback">Called once, after the last list has reported completion.</param>
+        /// <param name="errorCallback">
+        /// Called with the failing list and its error. The lists after it are not asked, and
+        /// callback is not called.
+        /// </param>
+        public static void CloseAllOpenedRowDetails(this IEnumerable<IListBinding> lists, Action callback,
+            Action<IListBinding, Exception> errorCallback)
+        {
+            // Copied up front, the source collection may change before the last list has answered.
+            CloseNextRowDetails(new Queue<IListBinding>(lists), callback, errorCallback);
+        }
+
+        private static void CloseNextRowDetails(Queue<IListBinding> pending, Action callback,
+            Action<IListBinding, Exception> errorCallback)
+        {
+            if (pending.Count == 0)
+            {
+                callback();
+                return;
+            }
+
+            var current = pending.Dequeue();
+            current.CloseOpenedRowDetails(
+                () => CloseNextRowDetails(pending, callback, errorCallback),
+                error => errorCallback(current, error));
+        }
+    }
+
     
 }
